The mail reading pane can show wrong attachment amounts. When a mail carries several entries of the same resource or score kind, only the last amount is shown. An item count that does not fit the cell's number appears as an unrelated value. Repeated kinds should show their total, and an oversized or negative item count should show the nearest value the cell can hold, so players can trust what they see.

SetData walks the mail's attachment entries and assigns each amount straight into one local per kind: iAp, iGold, iDiamond, iXP and the two score values. Assignment means the last entry of a kind wins, while iMiscAcc still goes up for every entry. A mail with gold 100 followed by gold 50 therefore ends the loop with iGold at 50 and iMiscAcc at 2, so the count knows about both entries and the amount does not. If the second entry is 0, the first amount is lost altogether.

Item entries have a different fault with the same effect on the reader. The count is cast to ushort before it goes into wNum, and the cast wraps silently. A count of 70000 becomes 4464, which looks perfectly plausible and is wrong. A count of -1 becomes 65535, turning a bad value into a huge stack.

For the resource kinds I add each entry to its local, which already starts at 0. The gold example then gives 150, and a mail with a single entry per kind gives exactly the amount it gives today. Stopping at the first entry of a kind would be just as misleading as keeping the last, and one widget per entry would need a layout with more slots than there are kinds. Scores need the same treatment per iType: two entries of iType 1 worth 20 and 30 should give iPVPScore 50 without touching iFortScore. I leave iMiscAcc counting entries, because it says whether anything is attached, not how much, and the comment above the loop has to describe summing instead of replacement.

For items I clamp the count to the range 0 to ushort.MaxValue before the cast. Widening wNum would show the true number, but that type belongs to the item data and is probably shared well beyond mail, so it is not something to change for this pane. With the clamp, 70000 gives 65535 and -1 gives 0, while 0, 1 and 65535 come through unchanged. A saturated count is still not exact, but it sits at the limit of what the cell can carry instead of being an arbitrary remainder. The sums stay plain int additions: overflowing them takes a total above 2147483647 in one mail, which I do not think merits extra handling here.

The mail UI calls SetData with an index and the mail data, and neither that signature nor the packet data changes; only the displayed amounts do. A test should pin down two gold entries giving their sum, a zero entry after a positive one leaving the amount intact, the two score kinds adding up independently, and a single entry staying as it is. For items it should cover -1, 0, 65535, 65536 and 70000, since the ends of the range are where a mistake would hide.

@@ -79,9 +79,10 @@
 
         //提取各类附件
         List<MailItemInfo> accItems = new List<MailItemInfo>();
-        // Type 5 entries go to accItems; types 1–4 and 6 each set one amount and bump iMiscAcc. If
-        // a mail carries two entries of the same type, the later amount replaces the earlier one
-        // while both are counted, so the count drives visibility, not totals.
+        // Type 5 entries go to accItems; types 1–4 and 6 each add to one amount and bump iMiscAcc.
+        // A mail may carry several entries of the same type, possibly with different amounts;
+        // they are summed so the single widget for that type shows the total. iMiscAcc counts
+        // entries, so it drives visibility, not totals.
         int iMiscAcc = 0;
         int iAp = 0;
         int iGold = 0;
@@ -93,22 +94,22 @@
         {
             if (accItem.chType == 1)
             {
-                iAp = accItem.stData.iAp;
+                iAp += accItem.stData.iAp;
                 iMiscAcc++;
             }
             else if (accItem.chType == 2)
             {
-                iGold = accItem.stData.iGold;
+                iGold += accItem.stData.iGold;
                 iMiscAcc++;
             }
             else if (accItem.chType == 3)
             {
-                iDiamond = accItem.stData.iDiamond;
+                iDiamond += accItem.stData.iDiamond;
                 iMiscAcc++;
             }
             else if (accItem.chType == 4)
             {
-                iXP = accItem.stData.iXp;
+                iXP += accItem.stData.iXp;
                 iMiscAcc++;
             }
             else if (accItem.chType == 6)
@@ -116,11 +117,11 @@
                 // 积分附件
                 if (accItem.stData.stScore.iType == 1)
                 {
-                    iPVPScore = accItem.stData.stScore.iValue;
+                    iPVPScore += accItem.stData.stScore.iValue;
                 }
                 else if (accItem.stData.stScore.iType == 2)
                 {
-                    iFortScore = accItem.stData.stScore.iValue;
+                    iFortScore += accItem.stData.stScore.iValue;
                 }
                 iMiscAcc++;
             }
@@ -328,8 +329,9 @@
             accItem.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             ItemDB item = new ItemDB();
             item.iID = accItems[i].iID;
-            // The count is narrowed to ushort unchecked, so 70000 would show as 4464.
-            item.wNum = (ushort)accItems[i].iNum;
+            // wNum is a ushort, so a count outside its range is held at the nearest end before
+            // the cast instead of wrapping: 70000 shows as 65535 and a negative count as 0.
+            item.wNum = (ushort)Mathf.Clamp(accItems[i].iNum, 0, ushort.MaxValue);
             itemCell.Data = item;
             // Both press and release route to OnPressAccItem, which shows or hides the tip.
             UIEventListener.Get(accItem).onPress = OnPressAccItem;
